The customer and supplier cache can disagree with the database after a write. When invoice e-mail requests update customer addresses, the cached records keep the row timestamp from before the commit. When linking customers to a service-invoice model fails, the cache already shows links that were never stored. When saving a record fails on its categories or bank accounts, the cache keeps the rejected values. Cached records should only ever show what was committed, and after a partly failed save the next read should reflect the tables. Error messages and successful results stay as they are.

The repository answers most reads from memory, so a cached record is only useful if it matches its row. Three write paths break that in the same way: they touch the cache before the commit that would justify it. One does so on every successful call, and the other two do it when something fails. I treat them as one defect, because the rule that repairs them is the same: commit first, then tell the cache.

The e-mail overload for invoice requests is the plainest case. Inside its loop it sets the e-mail on the entity, then copies the e-mail and `cliente.TimeStamp` to the cached object and calls `cache.Atualiza`. The only `Db.SubmitChanges()` comes after the loop. The timestamp is generated by the database when the row is written, so at the moment of copying the entity still has the one it was loaded with.

Take customer 12, loaded with timestamp T1, and a request carrying a different address. Under the present lines the cache ends up with the new address and T1, while the commit moves the row to T2. With the refresh placed after the commit, the cache gets the new address and T2. If the commit throws, the present lines leave an unsaved address in the cache. In the new order the exception leaves the method before the cache is touched.

The stale timestamp probably matters most when that cached record is later edited and saved, since a row version normally exists to detect concurrent changes. A record carrying T1 against a row at T2 would then look like a conflict nobody caused. I have not confirmed how the adapter uses the field, but a cached version that is wrong after every successful change is worth correcting either way.

For the fix I walk `clientesPorId.Values` once after the commit and copy `Email` and `TimeStamp` from each entity. Committing inside the loop would also give a fresh timestamp, but it would turn one commit into several and let a failure halfway leave some customers updated and others not. Keeping the single commit preserves that property. When two requests name the same customer, the entity holds the last address by the time the loop ends, so the last request still wins, and the cached record is now refreshed once instead of twice.

The link between customers and a service-invoice model has the same ordering problem in another shape. The method assigns `IdModeloNFServicos` on the business objects while it is still deciding what to change, and `ConsultaClienteFornecedor` probably returns the very instance the cache holds. The rows are written later, one commit each. So the cache announces every new link and every cleared link before the first row has been saved.

Suppose customers 1 and 2 point to model 7 and the call asks for 2 and 3. The present lines set customer 3 to 7 and customer 1 to null in memory, then start committing. If the commit for customer 3 fails, both changes stay visible although neither row was written. With the new lines both objects still hold their old values at that point. If customer 3 succeeds and customer 1 fails, customer 3 shows 7 and customer 1 still shows 7, which is exactly what the rows say.

There is a further consequence. The choice of who is already linked is probably made from those same cached objects. After the failure above, a retry would then find customer 3 linked and customer 1 not, conclude that there is nothing to do, and finish quietly with the rows still wrong. Leaving the objects alone until their own commit lets the retry see the work that remains.

To carry the wanted value without storing it on the cached object I do not need another structure. After the selection loop, `clientesPorId` contains only the customers that were linked but not requested, so membership in it means the link is cleared, and any other customer in `clientesAAtualizar` receives `idModelo`. I compute that value directly on the entity, commit, and then copy both the link and the timestamp back. A cached record that has no row is no longer altered either, because the assignment now sits inside the check that the entity exists.

Saving a record is the harder case, because it is three steps with separate commits. `salvaClienteFornecedor` commits the main row and immediately calls `cache.Atualiza(clifor)`, before the categories and bank accounts have been written. Say record 40 has categories 5 and 7 stored, and a save asks for 7 and a nonexistent 99. The main row is committed, the cache accepts the object with 7 and 99, and then the category step throws. The caller sees an error while later reads go on showing category 99.

Moving `cache.Atualiza` to the end of `SalvaClienteFornecedor` is necessary but does not suffice. On that same failure the main row has changed, perhaps with a new name and certainly with its own commit behind it, so an untouched cache would be out of date in the other direction. Neither the old cached record nor the submitted object describes what is stored. For that case I discard the cached set with a small private `descartaCache`, which clears the session's reference. The `cache` property already builds a new set when that reference is null, so the next read comes from the tables and record 40 shows its new name and whatever categories are really there.

I considered wrapping the three steps in one transaction. That would be stronger, but it changes what a failed save leaves in the database, it has to cooperate with any transaction a caller may already have opened, and for a new record the generated `Id` on the business object would have to be undone as well. Reloading only the affected record is another option, yet it would duplicate the work of attaching municipality, accounts and categories. A full rebuild costs several queries, but only after a failed save. The original exception is rethrown with `throw;`, so callers get the same type and text.

The boundaries need care. `validaCnpfCpf` and `salvaClienteFornecedor` stay outside the new `try`, since a failure in either means this save has not committed the main row and there is no reason to throw the cache away. If the caller passed in the cached instance itself after editing it, the discard still helps, because rebuilding should create new objects. Many services fetch customers through `ConsultaClienteFornecedor`, and an object fetched before a discard simply stays an old snapshot. Whether any other cache keeps references to these records still has to be checked.

Tests should pin the order rather than the implementation. One should send an invoice e-mail request and compare the cached timestamp with the row's after the call, and again with a commit that fails, expecting the old address. One should fail the second commit of a link update and check that each cached customer matches its row. One should save a record with an invalid category, expect the same exception as today, and then find the stored categories and main data on the next read. A successful save should still return the submitted values from the cache, including the generated account ids.

@@ -130,8 +130,24 @@
             // Must run before the two calls below. For a new record it assigns the Id that they
             // use as the owner key.
             salvaClienteFornecedor(clifor);
-            salvaCategorias(clifor);
-            salvaContasCorrentes(clifor);
+
+            try
+            {
+                salvaCategorias(clifor);
+                salvaContasCorrentes(clifor);
+            }
+            catch (Exception)
+            {
+                // The main row is already committed, but the categories or the bank accounts are
+                // not. Neither the cached record nor clifor matches the tables now, so the cache
+                // is dropped and the next read loads what is really stored.
+                descartaCache();
+                throw;
+            }
+
+            // Runs only after every part has been committed, so the cache never receives
+            // categories or bank accounts that the database refused.
+            cache.Atualiza(clifor);
         }
 
         /// <summary>
@@ -340,22 +356,24 @@
                     {
                         cliente.Email = email;
                     }
-
-                    // Cache entries are updated inside the loop, before the single SubmitChanges
-                    // at the end. The timestamp copied here is therefore the one the query above
-                    // loaded.
-                    var clienteBO = ConsultaClienteFornecedor(solicitacao.IdCliente);
-                    if (clienteBO != null)
-                    {
-                        clienteBO.Email = email;
-                        clienteBO.TimeStamp = cliente.TimeStamp;
-                        cache.Atualiza(clienteBO);
-                    }
                 }
             }
 
             // All row changes made in the loop are written in this one commit.
             Db.SubmitChanges();
+
+            // Runs after the commit, so the cache receives the timestamp that commit generated. If
+            // the commit fails, the cached records keep their previous values.
+            foreach (var cliente in clientesPorId.Values)
+            {
+                var clienteBO = ConsultaClienteFornecedor(cliente.Id);
+                if (clienteBO != null)
+                {
+                    clienteBO.Email = cliente.Email;
+                    clienteBO.TimeStamp = cliente.TimeStamp;
+                    cache.Atualiza(clienteBO);
+                }
+            }
         }
 
         /// <summary>
@@ -435,18 +453,15 @@
                         var cliente = new ClienteFornecedorRepository().ConsultaClienteFornecedor(idCliente);
                         if (cliente!=null)
                         {
-                            cliente.IdModeloNFServicos = idModelo;
                             clientesAAtualizar.Add(cliente);
                         }
                     }
                 }
 
-                // Whatever remains was linked but not requested, so its link is cleared.
-                foreach (var cliente in clientesPorId.Values)
-                {
-                    cliente.IdModeloNFServicos = null;
-                    clientesAAtualizar.Add(cliente);
-                }
+                // Whatever remains was linked but not requested, so its link has to be cleared. The
+                // records in the list belong to the cache and are not changed until their own row
+                // is committed below.
+                clientesAAtualizar.AddRange(clientesPorId.Values);
 
                 var collection = clientesAAtualizar.AsQueryable();
 
@@ -461,10 +476,15 @@
                     if (clientesEntities.ContainsKey(clienteAAtualizar.Id))
                     {
                         var clienteEntity = clientesEntities[clienteAAtualizar.Id];
-                        clienteEntity.IdModeloNFServicos = clienteAAtualizar.IdModeloNFServicos;
-                        // Each row is committed on its own, and its new timestamp is copied to the
-                        // business object right afterwards.
+                        // At this point clientesPorId holds only the customers to unlink. Every
+                        // other customer in the list receives the model.
+                        clienteEntity.IdModeloNFServicos = clientesPorId.ContainsKey(clienteAAtualizar.Id) ? (int?)null : idModelo;
+
+                        // Each row is committed on its own, and its link and new timestamp are
+                        // copied to the business object right afterwards. A failure here leaves
+                        // this record and the ones after it as they were.
                         Db.SubmitChanges();
+                        clienteAAtualizar.IdModeloNFServicos = clienteEntity.IdModeloNFServicos;
                         clienteAAtualizar.TimeStamp = clienteEntity.TimeStamp;
                     }
                 }
@@ -662,9 +682,9 @@
 
                     // Read only after SubmitChanges, which fills in the generated identity and
                     // timestamp on the entity.
+                    // SalvaClienteFornecedor updates the cache once the other parts are saved.
                     clifor.Id = c.Id;
                     clifor.TimeStamp = c.TimeStamp;
-                    cache.Atualiza(clifor);
                 }
                 else
                 {
@@ -681,7 +701,6 @@
                     Db.SubmitChanges();
 
                     clifor.TimeStamp = c.TimeStamp;
-                    cache.Atualiza(clifor);
                 }
             }
             catch (Exception e)
@@ -844,7 +863,8 @@
 
         /// <summary>
         /// Returns the cache for the database of the current connection. On first use it builds the
-        /// cache with criaCache and stores it in the session cache, so later calls reuse it.
+        /// cache with criaCache and stores it in the session cache, so later calls reuse it until
+        /// descartaCache clears it.
         /// </summary>
         private ClienteFornecedorCache cache
         {
@@ -853,6 +873,17 @@
                 var cacheDaSessao = CacheProvider.RecuperaCache(Db.Connection.Database);
                 return cacheDaSessao.ClientesFornecedores ?? (cacheDaSessao.ClientesFornecedores = criaCache());
             }
+        }
+
+        /// <summary>
+        /// Clears the cache for the database of the current connection. The next access to the
+        /// cache property finds none and builds it again from the tables. It is meant for writes
+        /// that were only partly committed.
+        /// </summary>
+        private void descartaCache()
+        {
+            var cacheDaSessao = CacheProvider.RecuperaCache(Db.Connection.Database);
+            cacheDaSessao.ClientesFornecedores = null;
         }
 
         #endregion
